The box's ray test treats every ray as endless, so a box far beyond the end of a finite line of sight still counts as hit. Callers need to limit how far along the direction a hit counts, with negative or NaN limits rejected. Unlimited tests must answer as before.

HasIntersectWithRay takes an origin and a direction and ends with tMaxX.PositiveOrZero(), so the only question it asks about position along the ray is whether the box lies behind the origin. Nothing asks how far ahead the box is. With the example in its own comment, origin (0, 0, 0), direction (1, 1, 0) and box (1, 1, -1) to (2, 2, 1), the ray enters at parameter 1 and leaves at 2. Someone who only cares about the first half of that direction vector still gets true.

I want an overload with a third argument, maxParameter, in the units the slab test already uses: multiples of direction. A caller with a segment passes end minus origin as the direction and 1 as the limit. A Distance would need the direction's length, which is an extra conversion for the segment case. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature. It passes double.PositiveInfinity, and since no entry value is greater than that, its answers stay the same.

The final step needs more than a comparison. At present the Z range narrows only tMaxX, so tMinX does not yet include the Z entry. Take origin (0, 0, 0), direction (1, 1, 1) and box (-1, -1, 5) to (10, 10, 6): X and Y enter at -1, but the true entry is 5. Comparing -1 with a limit of 3 would wrongly report a hit, so I fold tMinZ into tMinX first, with the same NaN handling that tMaxX gets. Then 5 exceeds 3 and the result is false, while a limit of 5 gives true.

The limit is inclusive, so a segment ending on a face counts as touching. A NaN entry compares false and does not reject, in keeping with the existing comment. A negative or NaN limit has no useful meaning, and NaN would silently act as unlimited, so I throw ArgumentOutOfRangeException for both. For the comment's example, tests should pin false at 0.5 and true at 1. They should also cover the Z-entry case above, an origin inside the box with limit 0, and an unlimited call beside an infinite limit.

@@ -276,8 +276,22 @@
         /// box (1, 1, -1) to (2, 2, 1) give X and Y ranges [1, 2] and a Z range of (-inf, +inf).
         /// tMax is then 2 and the result is true.
         /// </summary>
-        public bool HasIntersectWithRay(Vector3D origin, Vector3D direction)
-        {
+        public bool HasIntersectWithRay(Vector3D origin, Vector3D direction) =>
+            HasIntersectWithRay(origin, direction, double.PositiveInfinity);
+
+        /// <summary>
+        /// Same slab test, but the ray ends at origin + direction * maxParameter, and a box that is
+        /// entered only beyond that point is not hit. With direction = end - origin and a
+        /// maxParameter of 1 this tests the segment from origin to end, both ends included.
+        /// </summary>
+        public bool HasIntersectWithRay(Vector3D origin, Vector3D direction, double maxParameter)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(maxParameter >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParameter));
+            }
+
             var inverseDirectionX = 1 / direction.X;
             var (tMinX, tMaxX) = GetInterval(inverseDirectionX, MinVector.X, MaxVector.X, origin.X);
 
@@ -302,9 +316,11 @@
                 return false;
             }
 
+            tMinX = double.IsNaN(tMinX) ? tMinZ : double.IsNaN(tMinZ) ? tMinX : Math.Max(tMinX, tMinZ);
             tMaxX = double.IsNaN(tMaxX) ? tMaxZ : double.IsNaN(tMaxZ) ? tMaxX : Math.Min(tMaxX, tMaxZ);
 
-            return tMaxX.PositiveOrZero();
+            // A NaN entry compares false here and so does not reject either.
+            return tMaxX.PositiveOrZero() && !(tMinX > maxParameter);
         }
 
         private Tuple<double, double> GetInterval(
